A BlendV holds factors and positions but cannot say what the blend is at a point between them, so each consumer must interpolate itself. Let a blend report its factor at any position: linear between entries, end factors outside the range, 1 when empty.

A BlendV today is two public arrays, Factors and Positions, allocated to the same count, with the first factor set to 1. Nothing near them says how an entry in one relates to an entry in the other, and there is no way to ask for the value at an arbitrary position. Both the linear and the path gradient brush carry a Blend that starts as a new BlendV(), so any code drawing from either one probably needs the same lookup.

I put the lookup on BlendV because it needs only those two arrays. A shared helper taking two arrays would work too, but it would leave the pairing rule outside the type that owns it. The arrays stay public and separately assignable, so I also state the rule beside them: matching lengths, ascending positions. I don't validate this, since a check inside the lookup would run for every sampled point.

With factors 0, 1, 0 at positions 0, 0.5, 1, a caller now has to find the segment around 0.25 and work out 0.5 alone. The new method, GetFactor, returns 0.5 for 0.25 and also for 0.75, where it falls from 1 towards 0. Positions of -1 and 2 both give 0, the end factors. The default blend, factor 1 at position 0, gives 1 everywhere.

Repeated positions need care because they could produce a zero-width segment. The search stops at the first entry that is not below the requested position, and everything before that entry is strictly below it, so the divisor is always positive. A hard step therefore yields the earlier factor exactly at the step and the later one just past it. A count of zero leaves no entry to read, so I return 1, matching the default blend. Tests should pin the midpoints, both ends, a repeated position, and the one-entry and empty blends.

@@ -32,6 +32,23 @@
 			// Only the first factor is set to 1, so the default one-entry blend has factor 1 at
 			// position 0.
 			if(count>0) Factors[0]=1;
+		}
+		/// <summary>
+		/// Gets the blend factor at the given position, interpolating linearly between entries.
+		/// Outside the range of positions the first or last factor applies. An empty blend gives 1,
+		/// as the default blend does.
+		/// </summary>
+		public double GetFactor(double position) {
+			if(Factors.Length==0) return 1;
+			if(position<=Positions[0]) return Factors[0];
+			for(int i=1;i<Factors.Length;i++) {
+				if(position>Positions[i]) continue;
+				// The previous position is below the requested one, so the divisor is never zero,
+				// even where positions repeat to form a hard step.
+				double t=(position-Positions[i-1])/(Positions[i]-Positions[i-1]);
+				return Factors[i-1]+(Factors[i]-Factors[i-1])*t;
+			}
+			return Factors[Factors.Length-1];
 		}
 		/// <summary>
 		/// <para>
@@ -69,6 +86,10 @@
 			Factors=ListUtil.NewArrayOrNull(Factors),
 			Positions=ListUtil.NewArrayOrNull(Positions)
 		}; }
+		/// <summary>
+		/// Each factor applies at the position with the same index. GetFactor expects both arrays
+		/// to have the same length and the positions to be in ascending order.
+		/// </summary>
 		public double[] Factors,Positions;
 	}
 }
